The mode and legend tests check most on-screen labels by searching the whole program output for the text. That includes the proton and neutron filter captions, the magic-number-line switch, the greyed Beta- legend entry and the drip-line legend. A label drawn in the wrong panel, or left over from an earlier press, still passes.

The tests should check that each label belongs to the object that shows it, in the show where it should appear. This matters because these captions are the only way a user can tell which filter or line is on.

The file already has a `Shows` helper that splits the output into the children of each `show` of a named object. `Maps` and the drip-line legend checks use it, but the text checks mostly do not. "Odd-n", "M.N.L.OFF" and "M.N.L.ON" are each found with `Assert.Contains` against `run.Out`. The greyed "Beta-" label and the drip-line swatch colour are checked the same way. The proton captions come from `run.Lines("Text")` filtered on `-Z"`, which probably gathers every Text line in the output, whichever object printed it. So the tests prove that a string was printed somewhere. They do not prove it was printed by the panel it labels.

Two examples make the gap concrete. Suppose "Odd-n" were written into the Obj_proton caption instead of Obj_neutron. The present check `Assert.Contains("text \"Odd-n\"", run.Out)` still passes, because the string is in the output. Likewise, suppose the first show of Obj_MNL said "M.N.L.OFF", the second also said "M.N.L.OFF", and "M.N.L.ON" leaked from some other object. Both present `Contains` checks pass, yet the switch never changed its own caption.

I want one small helper that pulls the quoted `text "..."` value out of each line of a show and skips lines without one. The existing checks use two regex styles: `"\"(.*)\""` on whole lines and `Contains` on fragments. Neither fits a show's array of child lines. A helper taking a `string[]` composes directly with `Shows(run, name)[k]`. The pattern `text "([^"]*)"` stops at the first closing quote, so a trailing rgb(...) or the word "inactive" after it is never captured. Lines without text, such as bare inactive children, give an empty match and are dropped.

With that helper, the Beta- check is scoped to `Shows(run, "Beta-")[0]`. That is the show of Legend_0/Beta-, whose header is the unindented "Beta- (" line. The indented "  Beta- " child under the Legend_0 show does not match the header test.

For the proton filter, each show of Obj_proton must hold exactly one label ending in "-Z", and those labels must read Odd-Z, Even-Z, All-Z in order. Using `Single` means two captions in one show fail, and a show of Obj_proton with no caption also fails.

The neutron caption is looked up in the first show of Obj_neutron. For the magic-number lines I do not assume which state comes first. Each of the two Obj_MNL shows must carry exactly one "M.N.L." caption, and sorted ordinally the pair must be OFF then ON. That holds whichever the start state is, because 'F' sorts before 'N'. It fails if both shows say the same thing. I keep every existing `run.Out` check as it stands, since the task is to sharpen, not loosen.

In the drip-line test, the first DriplineLegend show must contain the label "Sn Dripline (FRDM12)" and a swatch line in rgb(1,0.3,0.3), the same colour the Sn line itself is drawn in. The four later labels are already compared in order against `labels.Skip(1)`. I pull them into a local so the same four strings can also be required in the third legend show, the one taken with those four lines on. That legend must no longer list the FRDM12 Sn label, which was turned off before it.

There are edge cases to keep in mind. `Shows` drops the show of an inactive object, which would shift the indices. The existing test already relies on the DriplineLegend shows being present in that order, and the indices I use follow the script as written. The captions are probably on Text children rather than on the header line, since the proton captions are already found as Text lines. That is why reading the children through `Shows` is the right place to look. If the program prints a caption on the header instead, the new checks would say so loudly rather than pass silently.

Nothing outside the tests changes: no helper's signature or result moves, and the new helper only reads lines that `Shows` already returns. The new checks pin down ownership and ordering, which the old ones leave open.

@@ -59,6 +59,14 @@
     }
 
     static string[] Cells(string[] map) => map.Where(l => l.StartsWith("  Square(Clone) ")).ToArray();
+
+    /// <summary>
+    /// The quoted text of every line of one show that has a text, in order, such as "Beta-" from
+    /// the Text child of Beta-. The match ends at the first closing quote, so a colour or
+    /// "inactive" after it is left out, and lines with no text give nothing.
+    /// </summary>
+    static string[] Texts(string[] show) =>
+        show.Select(l => Regex.Match(l, "text \"([^\"]*)\"").Groups[1].Value).Where(t => t.Length > 0).ToArray();
 
     /// <summary>
     /// This is a prefix match on the name and a space, so "Sn" returns the first child whose name
@@ -129,19 +137,31 @@
         Assert.Equal("rgb(0,0,1)", Cell(maps[0], 8, 6));          // 14C, beta-minus
         Assert.Contains("Beta- (960,540) colour " + Grey, run.Out);
         Assert.Contains("Text (960,540) text \"Beta-\" " + Grey, run.Out);
+        // The greyed label must be a child of the show of Legend_0/Beta- itself, not just a line
+        // somewhere in the output.
+        var beta = Shows(run, "Beta-");
+        Assert.Contains(beta[0], l => l.Contains("Text (960,540) text \"Beta-\" " + Grey));
         Assert.Equal(Grey, Cell(maps[1], 8, 6));
         Assert.Equal("rgb(0,0,0)", Cell(maps[1], 30, 26));        // 56Fe, stable, stays
         // The three P presses print Odd-Z, Even-Z and All-Z in turn; the quote after -Z picks
         // these out of all the Text lines.
         var proton = run.Lines("Text").Where(l => l.Contains("-Z\"")).ToArray();
         Assert.Equal(new[] { "Odd-Z", "Even-Z", "All-Z" }, proton.Select(l => Regex.Match(l, "\"(.*)\"").Groups[1].Value));
+        // Each show of Obj_proton holds exactly one -Z label, the one of that press, so a label
+        // printed by another object or left from an earlier press fails.
+        Assert.Equal(new[] { "Odd-Z", "Even-Z", "All-Z" }, Shows(run, "Obj_proton").Select(s => Texts(s).Single(t => t.EndsWith("-Z"))));
         Assert.Equal(Grey, Cell(maps[2], 14, 13));                // 27Al, odd Z
         Assert.Equal("rgb(0,0,0)", Cell(maps[2], 30, 26));
         Assert.Equal(Grey, Cell(maps[3], 30, 26));                // 56Fe, even Z
         Assert.Contains("text \"Odd-n\"", run.Out);
+        Assert.Contains("Odd-n", Texts(Shows(run, "Obj_neutron")[0]));
         Assert.Equal(Grey, Cell(maps[4], 13, 13));                // 26Al, odd N
         Assert.Contains("text \"M.N.L.OFF\"", run.Out);
         Assert.Contains("text \"M.N.L.ON\"", run.Out);
+        // The two shows of Obj_MNL carry one state each and not the same one; sorted ordinally,
+        // OFF comes before ON whichever the start state is.
+        Assert.Equal(new[] { "M.N.L.OFF", "M.N.L.ON" },
+            Shows(run, "Obj_MNL").Select(s => Texts(s).Single(t => t.StartsWith("M.N.L."))).OrderBy(t => t, StringComparer.Ordinal));
         Assert.Contains("MagnicNumber_N (960,540) alpha 1", run.Out);
         Assert.DoesNotContain("inactive", Cell(maps[5], 13, 13, "Isomer1"));     // hidden at the start scale (Zoom)
         Assert.Equal("Isomer1 inactive", Cell(maps[6], 13, 13, "Isomer1").Trim());
@@ -170,8 +190,15 @@
         Assert.Equal("  Sn Dripline (FRDM12) inactive", Line(maps[1], "Sn"));
         var legends = Shows(run, "DriplineLegend");
         Assert.All(legends[1], l => Assert.EndsWith("inactive", l));
-        Assert.Equal(new[] { "S2n Dripline (FRDM12)", "Sp Dripline (FRDM12)", "S2p Dripline (FRDM12)", "Sn Dripline (HFB27)" },
-            labels.Skip(1).Select(l => Regex.Match(l, "\"(.*)\"").Groups[1].Value));
+        // The first legend carries the Sn label and a swatch in the colour its line is drawn in.
+        Assert.Contains("Sn Dripline (FRDM12)", Texts(legends[0]));
+        Assert.Contains(legends[0], l => l.Contains("Swatch (960,540) colour rgb(1,0.3,0.3)"));
+        var later = new[] { "S2n Dripline (FRDM12)", "Sp Dripline (FRDM12)", "S2p Dripline (FRDM12)", "Sn Dripline (HFB27)" };
+        Assert.Equal(later, labels.Skip(1).Select(l => Regex.Match(l, "\"(.*)\"").Groups[1].Value));
+        // Those four labels sit in the third legend, shown with the four lines on, and the
+        // FRDM12 Sn label turned off before it is gone from it.
+        Assert.All(later, t => Assert.Contains(t, Texts(legends[2])));
+        Assert.DoesNotContain("Sn Dripline (FRDM12)", Texts(legends[2]));
         Assert.Equal("  Sn Dripline (FRDM12) inactive", Line(maps[2], "Sn Dripline (FRDM12)"));
         Assert.Equal(4, maps[2].Count(l => l.Contains("Dripline (") && !l.EndsWith("inactive")));
         Assert.Equal(6, legends[3].Count(l => l.EndsWith("inactive")));
